The registered form of a widget and the form the dashboard lists are separate contracts that hold largely the same fields under different numbers. Today, going from one to the other means copying every shared field by hand at each place that needs it, and a forgotten field silently arrives empty. The contracts should offer this conversion themselves, in both directions, and for a whole dashboard list back to registered widgets. Settings must not end up shared between the two objects. What goes over the wire, and everything existing callers use, must stay as it is.

The header comment states the awkwardness plainly: Widget and DashboardWidget share most fields, number them differently, and converting between them means copying field by field. Version is 2 in one and 4 in the other, Settings is 8 and 10. That is a sound description of the contracts, but nothing beside it helps with the copying. Whoever needs the other form has to write an assignment per field, and has to know which fields exist on only one side.

The risk in hand-written copying is its silence. These are plain auto-properties, so a missed assignment compiles and leaves a null string. Suppose a registered widget has Name "Orders", DefaultViews "Home,Sales" and a Settings dictionary with "refresh" set to "60". A copy that forgets DefaultViews produces a dashboard widget whose DefaultViews is null, and nothing complains until some code calls Split on it. I know of a repository helper that splits DefaultViews on commas directly, so a null there becomes an exception far from the mistake.

I first consider whether there is speed to gain here, because lists of these objects are what a dashboard moves around. The contracts do no work of their own, though: they are properties and list constructors. The levers that would shrink the serialized output, such as leaving out default values, change the wire, and I do not want that. What I can do is make the conversion cheap where it runs over a list, and the rest of the value is correctness in one place.

The obvious structural alternative is a common base class holding the shared fields. I reject it because of the data contract rules: members of a base contract are written before those of the derived one, whatever their Order values say. The element order of at least one of the two contracts would move, and existing readers probably depend on it. Renumbering the members so that they agree has the same defect. Methods avoid all this, since only members marked DataMember take part in the contract, and a method never does.

So Widget gets ToDashboardWidget and DashboardWidget gets ToWidget. Going towards the dashboard, three values have no source on the widget: the ID, the owning product and the collapsed flag. I make all three required parameters. Defaults would bring the silent gap back, with an ID of 0 or a null product slipping through because nobody noticed they were needed. Going the other way, the same three values are dropped, because Widget has nowhere to put them, and the comment on ToWidget says so.

Settings needs more thought than the strings. Strings are immutable, so sharing them is harmless, but Dictionary<string, string> is mutable, and handing over the reference would tie the two objects together. With the "refresh" example, changing the value to "30" on the dashboard widget would also change the registered one. I build a new dictionary from the old, passing on its Comparer so that a case-insensitive dictionary stays case-insensitive. A null dictionary stays null and does not become an empty one. Callers already test Settings for null, and an empty dictionary would serialize differently from an absent one.

The product is the opposite case. ToDashboardWidget stores the WidgetProduct it is given without copying it. The caller passes it in deliberately, and when several widgets belong to one product it is natural, and cheaper, for them to point at the same instance. The comment mentions this so that nobody later takes it for an oversight next to the copied Settings.

One subtlety concerns the addresses. The program replaces "{WidgetID}" in the data URI and "{InstanceName}" in the navigation link when it reads widgets for the dashboard. I leave those strings exactly as they are in both directions. Substituting inside the conversion would duplicate a rule that lives elsewhere, and undoing a substitution on the way back would be guesswork. A Widget made from a dashboard widget therefore carries whatever the dashboard one had, probably with concrete values, and both comments note that the URIs are taken as they stand.

For lists, only one direction makes sense. DashboardWidgets.ToWidgets can convert every item because nothing extra is needed. The reverse would need a separate ID for each widget, and an interface taking parallel lists of IDs would be clumsier than a loop calling ToDashboardWidget, so I leave it out. ToWidgets knows its Count beforehand, so it creates the result at that capacity and the backing array never grows. For that I give Widgets a constructor taking a capacity. It is internal, because it serves this conversion and need not widen what products see.

The additions do not disturb existing callers. The parameterless Widgets constructor remains, which is what the serializer needs to build the collection, and so does the one that takes a sequence. A literal null argument still resolves to the sequence constructor, since null does not convert to int. A null entry inside a dashboard list makes ToWidgets throw a NullReferenceException; I accept that, because quietly skipping it would change the count and hide a fault in the producer.

With the new lines, the "Orders" widget converted with ID 7, a product and false gives a dashboard widget with ID 7, the same Name, DefaultViews "Home,Sales", Collapsed false and its own dictionary holding "refresh" as "60". Calling ToWidget on that returns all nine registered fields with equal values. An empty DashboardWidgets yields an empty Widgets, and one with three entries yields three in the same order.

A test should fill every field of a Widget with a distinct value, convert it there and back, and compare each field, so that a swapped pair such as PackageURI and DataURI is caught. It should change the converted Settings and check that the source keeps its value, and check that null Settings stay null. Serializing a Widget and a DashboardWidget and comparing with output from before would pin the wire format. I also extend the header comment to point at both methods, since a field added to both contracts must now be added there too.

@@ -4,7 +4,9 @@
  * UpdateWidget carries new settings for a placed widget, and WidgetConfig is a user's stored
  * configuration. Widget and DashboardWidget share most fields but number them differently (Version
  * is 2 in one and 4 in the other, Settings 8 and 10), so one cannot be read as the other, and
- * converting between them means copying field by field.
+ * converting between them means copying field by field. Widget.ToDashboardWidget and
+ * DashboardWidget.ToWidget do that copying, so a field added to both contracts has to be added to
+ * both methods as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
         public Dictionary<string, string> Settings { get; set; }
         [DataMember(Order = 9)]
         public string DefaultViews { get; set; }
+
+        /// <summary>
+        /// Builds the dashboard's form of this widget. The ID, product and collapsed flag have no
+        /// counterpart here, so the caller supplies them. The product is stored as given and may be
+        /// shared by several widgets; Settings are copied. The URIs are taken as they stand, with
+        /// any placeholders left in them.
+        /// </summary>
+        public DashboardWidget ToDashboardWidget(int id, WidgetProduct product, bool collapsed)
+        {
+            return new DashboardWidget
+            {
+                ID = id,
+                Name = Name,
+                PackageURI = PackageURI,
+                Version = Version,
+                Type = Type,
+                DataURI = DataURI,
+                Description = Description,
+                NavigationLink = NavigationLink,
+                DefaultViews = DefaultViews,
+                Settings = Settings == null
+                    ? null
+                    : new Dictionary<string, string>(Settings, Settings.Comparer),
+                Product = product,
+                Collapsed = collapsed
+            };
+        }
     }
 
     /// <summary>
@@ -53,6 +82,8 @@
     public class Widgets : List<Widget>
     {
         public Widgets() { }
+        internal Widgets(int capacity)
+            : base(capacity) { }
         public Widgets(IEnumerable<Widget> widgets)
             : base(widgets) { }
     }
@@ -94,6 +125,28 @@
         /// </summary>
         [DataMember(Order = 12)]
         public bool Collapsed { get; set; }
+
+        /// <summary>
+        /// Builds the registered form of this widget. ID, Product and Collapsed are dropped, as
+        /// Widget has no place for them; Settings are copied. The URIs are taken as they stand.
+        /// </summary>
+        public Widget ToWidget()
+        {
+            return new Widget
+            {
+                Name = Name,
+                Version = Version,
+                Type = Type,
+                PackageURI = PackageURI,
+                DataURI = DataURI,
+                Description = Description,
+                NavigationLink = NavigationLink,
+                Settings = Settings == null
+                    ? null
+                    : new Dictionary<string, string>(Settings, Settings.Comparer),
+                DefaultViews = DefaultViews
+            };
+        }
     }
 
     [Serializable]
@@ -103,6 +156,19 @@
         public DashboardWidgets() { }
         public DashboardWidgets(IEnumerable<DashboardWidget> widgets)
             : base(widgets) { }
+
+        /// <summary>
+        /// Converts every widget with DashboardWidget.ToWidget, keeping the order.
+        /// </summary>
+        public Widgets ToWidgets()
+        {
+            Widgets result = new Widgets(Count);
+            foreach (DashboardWidget widget in this)
+            {
+                result.Add(widget.ToWidget());
+            }
+            return result;
+        }
     }
 
     /// <summary>
